The animation camera behaviour cannot be skipped or stopped, and it does not cope with being interrupted. If a second clip starts while one is still running, the old run keeps going: its cut-in can still fire during the new clip, and the two runs share one "added this clip" flag, so a clip can be removed by the wrong run or never removed. If the object is deactivated mid-clip, IsInAnimation stays true, and anything waiting on it waits forever. I want a way to skip to the clip's final pose, a way to stop it where it is, and the same clean ending for every case.

Today PlayAnimation picks a clip and fires StartCoroutine(PlayAnimation_IE(cameraAnim)) without keeping the Coroutine or checking whether a run is already in progress. PlayAnimation_IE sets IsInAnimation to true, resets the rig, adds the clip when the Animation component does not hold it (setting IsPlayingSpecificClip), plays it, and then loops while Animation.isPlaying. When that loop ends, it removes the clip if IsPlayingSpecificClip is set and clears IsInAnimation. All the clean-up lives at the tail of the coroutine, so it only runs if the coroutine reaches its natural end.

That is the root of several problems. Animation.isPlaying is true whenever any clip plays, not only the clip this run started. So if a boss clip A is running and a victory clip B is started one second in, the first coroutine does not stop. It keeps looping while B plays. If A has a cut-in with CutInLaunchTime 1.5, the cut-in fires half a second into B. When B finishes, both coroutines leave their loops. Both then read the single shared IsPlayingSpecificClip, which now describes B. If B was a clip the component already held, the flag is false, and A's added clip is never removed.

Playing the same clip twice is worse. The first run adds it and sets the flag to true. The second run finds it through GetClip and resets the flag to false. At the end, neither run removes the clip, so it leaks into the Animation component for good.

The third case is deactivation. Unity kills a GameObject's coroutines when the object is deactivated. If that happens mid-clip, the tail of PlayAnimation_IE never runs and IsInAnimation stays true. BattleCameraController waits in a loop on AnimationBehaviour.IsInAnimation, so it would never return. Finally, nothing lets a caller skip an intro or stop a clip early, which a battle intro clearly wants.

I want a single clean-up path, used by every way a run can end: natural end, replacement by a new clip, skip, stop and disable. The new private EndAnimation does that. It stops the clip through Animation.Stop. It removes the clip when this run added it, clears CurrentAnimation and IsPlayingSpecificClip, and sets IsInAnimation to false. To do this from outside the coroutine, it needs to know which clip the run is playing, so the run's CameraAnimation is kept in a new CurrentAnimation field.

The code suggests an obvious way to end a running coroutine: keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I prefer a run counter instead. PlayAnimation_IE is public, so a run may have been started without that handle ever being stored. Also, StartCoroutine executes the body up to the first yield before it returns, so the handle is not even assigned while the new run is setting up. With AnimationRun, each run captures ++AnimationRun as its own number, and EndAnimation increments the counter. A run that has been ended from outside wakes on its next frame, fails run == AnimationRun in the loop condition, and quits. A last check after the loop makes sure it does not clean up on behalf of whichever run replaced it. This works whoever started the coroutine, and it never stops a coroutine from inside itself.

Replacement then needs only a few lines at the top of PlayAnimation_IE: if IsInAnimation is set, call EndAnimation before taking over. This removes the previous clip using that run's own ownership flag, before the new run overwrites IsPlayingSpecificClip. It also puts the old loop out of action, so its cut-in can no longer fire. PlayAnimation itself keeps setting EntityTarget before starting the coroutine. EndAnimation does not touch EntityTarget, so the new target survives the clean-up of the old run. I only add a comment there.

Back to the examples. A running, then B started: A's clip is removed the moment B starts if A added it. A's loop exits on its next frame without firing its cut-in, and B's flag reflects only B. Same clip played twice: the first run's EndAnimation removes the clip, the second run's GetClip returns null, the second run adds the clip again with the flag set, and it is removed when that run ends. In both cases the component ends up holding exactly what it held before the first call.

For skipping, SkipAnimation looks up the AnimationState of the current clip and sets its time to its length. It calls Animation.Sample so the rig lands on the last pose, and it applies the Maya field of view from transform.localScale.z, because for Maya clips the FOV lives in that scale. Then it calls EndAnimation. Legacy Animation.Stop rewinds the state's time, but it probably leaves the transforms at the last sampled pose; this still has to be checked in the editor, because the whole point of skipping is that the camera rests on the final framing. StopAnimation simply calls EndAnimation, so the rig stays wherever the clip had taken it. Both drop a cut-in that has not fired yet. Firing it late, after a skip, would show a cut-in out of context. SkipAnimation returns false when nothing is running, so an input handler can tell whether the press did anything.

The per-frame Maya FOV code moves into ApplyMayaFieldOfView, so the loop and SkipAnimation share it. Inside the loop it behaves exactly as before: the scale is read only when IsMayaAnimation is set, and it is written to CameraTarget.fieldOfView. A natural end still does not push a final FOV after the last frame, as today. EndAnimation also calls Animation.Stop on a clip that has already finished, which is harmless.

OnDisable calls StopAnimation. That covers deactivation, where the coroutine is already dead, and disabling the component, where the coroutine lives on but is invalidated by the counter. One thing to verify is that ACameraBehaviour does not declare an OnDisable of its own that this would hide. Another is whether the camera controller ever disables this behaviour while a clip is meant to keep playing; since the controller waits on IsInAnimation, that seems unlikely. During scene teardown the Animation component may already be destroyed, so EndAnimation only touches it while it is still alive.

What stays the same: callers of PlayAnimation get the same bool, and IsInAnimation still goes true at the start and false when a clip ends naturally. The wait in BattleCameraController works unchanged, and so do the intro, boss and victory calls. CameraLookAt is left as the run set it, as today. The header comment and the IsPlayingSpecificClip comment now describe the single-run rule and the shared clean-up.

A test should cover several cases. Starting a second clip mid-run leaves the component holding the same clips as before the first call, and the first clip's cut-in never fires. Playing the same clip twice does not leave it behind. Deactivating the object mid-clip turns IsInAnimation false. SkipAnimation on a Maya clip leaves the FOV at the final scale z and returns false on a second call. StopAnimation while idle does nothing.

@@ -5,6 +5,11 @@
  * default; a coroutine then resets the rig and plays it. A relative clip is mapped into a target
  * entity's space through EntityTarget, which every pose property reads. A clip that the Animation
  * component did not already hold is added for the run and removed afterwards.
+ *
+ * Only one clip runs at a time: starting a clip ends the one still running, SkipAnimation jumps
+ * the running clip to its last pose and StopAnimation leaves the rig where it is. Every way of
+ * ending a clip, including disabling the behaviour, goes through the same clean-up, so
+ * IsInAnimation always falls back to false and an added clip is always removed.
  */
 using System;
 using System.Collections;
@@ -36,6 +41,17 @@
     /// </summary>
     private Transform EntityTarget;
 
+    /// <summary>
+    /// The clip of the current run, or null when no clip is running.
+    /// </summary>
+    private CameraAnimation CurrentAnimation;
+
+    /// <summary>
+    /// Counts the runs; each PlayAnimation_IE keeps the value it started with and quits as soon
+    /// as it no longer matches, so a run that was ended from outside never touches the rig again.
+    /// </summary>
+    private int AnimationRun;
+
     public enum AnimationTypes
     {
         Intro,
@@ -44,8 +60,8 @@
     }
     public bool IsInAnimation { get; private set; }
     /// <summary>
-    /// True only while the running clip was added by PlayAnimation_IE, which removes it again at
-    /// the end.
+    /// True only while the running clip was added by PlayAnimation_IE; EndAnimation removes it
+    /// again, whichever way the run ends.
     /// </summary>
     public bool IsPlayingSpecificClip { get; private set; }
 
@@ -105,6 +121,13 @@
         {
             this.CameraTarget.enabled = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated GameObject kills its coroutines, which would leave IsInAnimation true
+        // forever for anyone waiting on it; end the run here so the state is always cleared.
+        StopAnimation();
     }
 
     public CameraAnimation GetDefaultAnimationForType(AnimationTypes animType)
@@ -147,6 +170,7 @@
         {
             // A non-relative clip clears any earlier target, so it plays in the rig's own space.
             this.EntityTarget = cameraAnim.IsAnimationRelative ? target : null;
+            // PlayAnimation_IE ends any clip that is still running before it starts this one.
             StartCoroutine(PlayAnimation_IE(cameraAnim));
 
             return true;
@@ -157,6 +181,15 @@
 
     public IEnumerator PlayAnimation_IE(CameraAnimation cameraAnim)
     {
+        // Only one clip may drive the rig: a clip still running is ended and cleaned up first,
+        // so its clip is removed under its own ownership and its cut-in can no longer fire.
+        if (IsInAnimation)
+        {
+            EndAnimation();
+        }
+
+        var run = ++AnimationRun;
+        CurrentAnimation = cameraAnim;
         IsInAnimation = true;
 
         // Reset camera
@@ -190,7 +223,9 @@
         var startTime = Time.time;
 
         bool playedCutIn = false;
-        while (Animation.isPlaying)
+        // The loop also ends once the run is superseded, skipped or stopped; whoever ended it
+        // has already cleaned up, so the coroutine quits without touching anything.
+        while (run == AnimationRun && Animation.isPlaying)
         {
             // The cut-in fires once, on the first frame at least CutInLaunchTime seconds after the
             // start; with 1.5 it fires on the first frame past 1.5 s, and never if the clip ends
@@ -203,21 +238,48 @@
                 playedCutIn = true;
             }
 
-            // Take over the camera's FOV manually for maya animation, since we only have local scale
-            if (cameraAnim.IsMayaAnimation)
-            {
-                var fov = transform.localScale.z;
-                CameraTarget.fieldOfView = fov;
-            }
+            ApplyMayaFieldOfView(cameraAnim);
             yield return null;
         }
 
-        if (IsPlayingSpecificClip)
-        {
-            Animation.RemoveClip(cameraAnim.Clip);
-        }
-
+        // Only the run that still owns the rig cleans up; a superseded run has been cleaned up
+        // already and must not clear the state of the run that replaced it.
+        if (run == AnimationRun)
+        {
+            EndAnimation();
+        }
+    }
+
+    /// <summary>
+    /// The single clean-up for every way a run ends: it invalidates the running coroutine, stops
+    /// the clip, removes it when the run added it and clears the animation state.
+    /// </summary>
+    private void EndAnimation()
+    {
+        AnimationRun++;
+
+        // During teardown the Animation component may already be destroyed.
+        if (CurrentAnimation != null && Animation != null)
+        {
+            Animation.Stop(CurrentAnimation.Clip.name);
+            if (IsPlayingSpecificClip)
+            {
+                Animation.RemoveClip(CurrentAnimation.Clip);
+            }
+        }
+
+        CurrentAnimation = null;
+        IsPlayingSpecificClip = false;
         IsInAnimation = false;
+    }
+
+    private void ApplyMayaFieldOfView(CameraAnimation cameraAnim)
+    {
+        // Take over the camera's FOV manually for maya animation, since we only have local scale
+        if (cameraAnim.IsMayaAnimation)
+        {
+            CameraTarget.fieldOfView = transform.localScale.z;
+        }
     }
 
     public override float FOV
@@ -253,5 +315,41 @@
             SimpleSingleton<BattleCutInManager>.GetInstance.PlayCutIn(cutIn);
         }
     }
+
+    /// <summary>
+    /// Jumps the running clip to its last frame, so the camera rests on the clip's final pose and
+    /// field of view, and ends the run. A cut-in that has not fired yet is dropped. Returns false
+    /// when no clip is running.
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        if (!IsInAnimation || CurrentAnimation == null)
+        {
+            return false;
+        }
+
+        var state = Animation[CurrentAnimation.Clip.name];
+        if (state != null)
+        {
+            state.time = state.length;
+            Animation.Sample();
+        }
+
+        ApplyMayaFieldOfView(CurrentAnimation);
+        EndAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running clip where it stands; the rig keeps its current pose. A cut-in that has
+    /// not fired yet is dropped. Does nothing when no clip is running.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (IsInAnimation)
+        {
+            EndAnimation();
+        }
+    }
     #endregion
 }
